The row template for the staff list does not keep its rows in shape. The picture may take as much height as its own proportions give it, so one tall photo makes its row much taller than the others. A long description wraps onto as many lines as it needs. The picture also claims three rows although the grid has only two. Every row should look the same: the picture inside a fixed square box beside the text, the number on one line, and the description limited to two lines.

The template builds a two-row, two-column grid for each cell. The first column is 70 units wide and the second takes the remaining width. The Image goes in column 0 with Grid.SetRowSpan(bild, 3), but only two RowDefinitions exist. Grid does not clamp the span; it adds an implicit third row to hold it, a row that no RowDefinition declares. The Image has no size request, so its height comes from the picture's own proportions within the 70-unit column. Both rows are GridLength.Auto, so a tall picture drives the row height. As an example, a 400×600 portrait fitted to the 70-unit width measures about 105 units tall, and that row becomes noticeably taller than one with a square picture. The two Labels have no line limit either. A Bezeichnung that needs five lines at the current width makes the second row five lines high. The list probably lets rows size themselves to their content, so these differences show up as a ragged list. Without that setting, the content would instead be clipped by a fixed row height, which is no better.

I want each row to have the same frame. The picture goes in a fixed square box, width and height both 70, anchored to the top of the row and spanning exactly the two text rows. The number stays on a single line and ends in an ellipsis when it is too long. The description wraps at word boundaries and stops after two lines. With these limits the same portrait becomes a 70×70 box with the picture fitted inside it at about 47×70, and the five-line description takes two lines. The default Aspect of an Image already fits, but I set Aspect.AspectFit explicitly because the fixed box only makes sense with fitting, and the reader should not have to know the default.

The two Labels are identical apart from their binding path and row, with four property settings repeated in each. Adding the line limits to both copies would make the repetition worse, so I move label creation into one private static helper. The helper takes the binding path, the row and the maximum number of lines. It puts every label in column 1, which matches both current labels. For one line it uses TailTruncation. For more lines it uses WordWrap with MaxLines, because truncation modes combined with a line count are not reliably honoured on every platform. The 70 appears in the column width and now twice more in the image size, so I make it a private const and use it in all three places. I also update the comment that mentioned the fixed column width.

I keep the DataTemplate factory shape as it is. The factory still runs once per cell and still creates a fresh grid, image and labels each time, so there is still no shared state. Only the const is shared, and it is immutable. The binding paths Personal.Bild, Personal.Nummer and Personal.Bezeichnung are unchanged, so whatever the list's items expose today still binds. The list is assigned its ItemTemplate from CreatePersonalTemplate(), and that signature does not change.

Edge cases are simple. An item without a picture leaves an empty 70×70 box, so its text lines up with the other rows instead of moving. This is an improvement. An empty number or description gives an empty Auto row, as it does today. Fonts, colours, boldness and margins are unchanged because the helper sets exactly the same values.

A test should create a cell from the template and check the following: the View is a Grid with two rows, the Image has a row span of 2 and width and height requests of 70, the number Label has MaxLines 1 with TailTruncation, and the description Label has MaxLines 2 with WordWrap. Both labels should sit in column 1, in rows 0 and 1.

@@ -14,45 +14,58 @@
                 var grid = new Grid { Margin = new Thickness(10, 4, 10, 4) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The image column is fixed at 70 units, and the star column gives all remaining
-                // width to the text.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
+                // The image column is fixed at BildGroesse units, and the star column gives all
+                // remaining width to the text.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BildGroesse) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var bild = new Image { Margin = new Thickness(0) };
+                // The picture is fitted into a square box as wide as its column, so a large or
+                // oddly shaped picture can neither stretch the row nor overflow the column.
+                var bild = new Image {
+                    Margin = new Thickness(0),
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = BildGroesse,
+                    HeightRequest = BildGroesse,
+                    VerticalOptions = LayoutOptions.Start
+                };
                 Grid.SetRow(bild, 0);
                 Grid.SetColumn(bild, 0);
-                Grid.SetRowSpan(bild, 3);
+                // The picture spans exactly the two text rows.
+                Grid.SetRowSpan(bild, 2);
                 bild.SetBinding(Image.SourceProperty, "Personal.Bild");
                 grid.Children.Add(bild);
 
-                var nummer = new Label {
-                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0)
-                };
-                Grid.SetRow(nummer, 0);
-                Grid.SetColumn(nummer, 1);
-                // The number sits in the top row, beside the image.
-                nummer.SetBinding(Label.TextProperty, "Personal.Nummer");
-                grid.Children.Add(nummer);
+                // The number sits in the top row, beside the image, always on a single line.
+                grid.Children.Add(CreatePersonalLabel("Personal.Nummer", 0, 1));
 
-                var bezeichnung = new Label {
-                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0)
-                };
-                Grid.SetRow(bezeichnung, 1);
-                Grid.SetColumn(bezeichnung, 1);
-                // The description sits in the second row, directly under the number.
-                bezeichnung.SetBinding(Label.TextProperty, "Personal.Bezeichnung");
-                grid.Children.Add(bezeichnung);
+                // The description sits in the second row, directly under the number, and stops
+                // after two lines so a long text cannot make the row grow without limit.
+                grid.Children.Add(CreatePersonalLabel("Personal.Bezeichnung", 1, 2));
 
                 // ListView templates must produce a Cell, so the grid is wrapped in a ViewCell.
                 return new ViewCell { View = grid };
             });
         }
+
+        // Width and height of the picture box, and width of the image column.
+        private const double BildGroesse = 70;
+
+        // Creates one bold white text label of the Personal row in the text column, bound to the
+        // given path. A single line ends in an ellipsis; more lines wrap at word boundaries and
+        // stop after maxZeilen lines.
+        private static Label CreatePersonalLabel(string pfad, int zeile, int maxZeilen) {
+            var label = new Label {
+                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0),
+                LineBreakMode = maxZeilen == 1 ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap,
+                MaxLines = maxZeilen
+            };
+            Grid.SetRow(label, zeile);
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, pfad);
+            return label;
+        }
     }
 }
